The test host has no limit on how long it waits for the example process. If the example stalls, for example stuck in a loop or waiting on something that never comes, the read of its output never finishes and the whole test run hangs with no message. The hung process and any processes it started are also left running.

RunExample should give up after a fixed, generous time. It should kill the example and everything it started, and fail the test with a clear error that includes the output printed so far. Normal runs must return the same exit code and output as today.

RunExample starts `dotnet example.dll` with both standard output and standard error redirected. It starts an asynchronous read of stderr, then calls `p.StandardOutput.ReadToEnd()` synchronously, joins that with `err.Result`, and only then calls `p.WaitForExit()`. The comment explains why: draining stderr asynchronously keeps either pipe from filling and blocking the child. That part is right. The flaw is the synchronous ReadToEnd. It only returns when stdout reaches end of file, which happens only when the child, and anything holding its stdout handle, closes it. A child that never exits therefore blocks the test thread forever. The later WaitForExit has no bound either, so nothing in the method ever stops waiting.

In practice this means a regression in the example, such as a main loop that ignores `--seconds` or a boot that deadlocks, shows up as a hung test run instead of a failing test. The person looking at it sees no output and no exit code. The child process, and any grandchild it spawned, stays alive after the runner is killed from outside. Since each run gets its own scratch folder, nothing else in the method would clean that up.

I want a fixed upper bound on the wait. Callers pass `RunExample("--seconds 3")` and rely on `params (string name, string value)[] env` for environment variables. Adding an optional timeout parameter before the params array would stop tuples passed positionally from binding, so I keep the signature as it is. The bound becomes a private static readonly TimeSpan named ExampleTimeout, set to two minutes. That is far more than a three-second run plus dotnet startup needs, so it should only trip on a real stall. Keeping it private means nothing outside the class has to learn a new name.

To make a bounded wait possible, both pipes have to be drained asynchronously. I start `ReadToEndAsync` on stdout as well as stderr, then call `p.WaitForExit((int)ExampleTimeout.TotalMilliseconds)`, which returns false if the child is still running. This keeps the property the old comment cared about, since neither pipe can fill while the test thread waits. It also moves the blocking point from an unbounded read to a bounded wait.

When the wait times out I call `p.Kill(true)` to kill the whole process tree, not only the dotnet host. Killing only the top process could leave a grandchild holding the inherited stdout handle, and then the pending reads would never complete. Once the tree is gone the pipes close, both read tasks finish, and whatever the example printed before it stalled is available. There is a narrow race where the child exits between the timed wait returning false and the kill. Kill then throws InvalidOperationException, which I catch and ignore, because the only goal is for the process to be gone. After the kill, a plain `p.WaitForExit()` makes sure the process has really ended before the `using` disposes it.

On timeout I throw a TimeoutException rather than return a fake exit code. Any code I picked, such as -1, could be mistaken for a real result, and a test asserting on the code would then fail with a confusing message. The exception text states the limit in seconds and the args the example was started with, then a newline and the collected output, still stdout followed by stderr. With the two-minute limit the message begins "example did not exit within 120 s (args: --seconds 3)". The part of the example's log that explains the stall follows right after.

On the normal path, WaitForExit with a timeout returning true does not guarantee the read tasks have finished. So I take `outTask.Result + errTask.Result` after the wait, and `.Result` blocks until both reads reach end of file. The returned tuple keeps the same shape and order as today: the process's ExitCode, and stdout followed by stderr. For `RunExample("--seconds 3")` on a healthy example, the present lines return, say, exit code 0 and the full log. The new lines return exactly the same. The only difference is that the test thread waits in WaitForExit rather than in ReadToEnd.

For a stalled child the difference is the point of the change. Under the present lines, RunExample with the same args never returns. Under the new lines, it returns control after 120 seconds by throwing, and the stalled process tree has already been killed. Dir is still set to the scratch folder before the process starts, so a test that catches the exception could still inspect the folder. No current caller does that, and none needs to.

One edge I am not covering is a child that exits normally but leaves a detached grandchild holding the pipes open. Then `.Result` could still block. Once the parent is gone there is no tree left to kill from here, and the example probably does not spawn children of its own, so I accept this rather than add a second deadline. I also leave Boot alone. It runs the game in-process through Engine.Run, where a child-process timeout does not apply.

Besides the method body, the doc comments need updating. The class header comment describes Host as running the example as a child process and should now say the child is bounded and killed if it overruns. The summary on RunExample should mention the time limit and the exception, because that is a behaviour callers can observe. A test for this would ideally start an example that sleeps past the limit and assert that a TimeoutException arrives and the process is gone. A shorter limit would make that practical, but the limit is fixed in the class, so for now I rely on the existing StartTests and SelfTestTests runs to confirm that the normal path still returns the same code and output.

@@ -1,6 +1,8 @@
 /*
  * Drives the game in-process for the tests, and runs the example as a child process, each time in
- * a new scratch folder under the temp path. Boot points the current directory and console output
+ * a new scratch folder under the temp path. A child that has not exited within ExampleTimeout is
+ * killed together with anything it started, and the run fails with what it printed so far, rather
+ * than hanging the whole test run. Boot points the current directory and console output
  * at that folder and a fresh log, so config files and log text from one boot never mix with
  * another's. Dir stays set afterwards for ConfigText and report lookups. Spawn, SpawnElder and Hit
  * act on the live world, so they need a Boot with a world first.
@@ -19,6 +21,12 @@
         /// </summary>
         public static string Dir;
         static StringWriter s_log;
+
+        /// <summary>
+        /// How long RunExample waits for the example to exit before it kills it. Far longer than a
+        /// short run such as --seconds 3 needs, so it only trips when the child stalls.
+        /// </summary>
+        static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
 
         public static string Log => s_log.ToString();
 
@@ -40,7 +48,11 @@
 
         public static void Run(float seconds) => Engine.Run(seconds);
 
-        /// <summary>Runs the example as its own process in a scratch folder: its exit code and output.</summary>
+        /// <summary>
+        /// Runs the example as its own process in a scratch folder: its exit code and output. If it
+        /// has not exited within ExampleTimeout, its process tree is killed and a TimeoutException
+        /// carrying the output so far is thrown.
+        /// </summary>
         public static (int code, string output) RunExample(string args, params (string name, string value)[] env)
         {
             Dir = Path.Combine(Path.GetTempPath(), "elderdragons-tests", Guid.NewGuid().ToString("N"));
@@ -53,11 +65,22 @@
             };
             foreach (var (name, value) in env) start.Environment[name] = value;
             using var p = System.Diagnostics.Process.Start(start);
-            // Standard error is drained asynchronously while standard output is read, so neither
-            // pipe can fill and stall the child. The returned output is stdout followed by stderr.
-            var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd() + err.Result;
-            p.WaitForExit();
+            // Both pipes are drained asynchronously, so neither can fill and stall the child, and
+            // the wait below is bounded instead of blocking on a read that never ends.
+            var outTask = p.StandardOutput.ReadToEndAsync();
+            var errTask = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit((int)ExampleTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                // Killing the whole tree closes the pipes, grandchildren included, so the reads
+                // finish. The child may have exited just now, which Kill reports by throwing.
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+            }
+            // The returned output is stdout followed by stderr; the reads end once the pipes close.
+            string output = outTask.Result + errTask.Result;
+            if (!exited)
+                throw new TimeoutException($"example did not exit within {ExampleTimeout.TotalSeconds} s (args: {args})" + Environment.NewLine + output);
             return (p.ExitCode, output);
         }
 
